When the module settings carry a language name the platform does not accept, or none at all, taking over the settings breaks off with an exception, although the base class has already accepted them. A small spelling slip such as de_DE is enough. The module should use the closest language it can derive from the name, and otherwise keep the culture it has, or the invariant one if it has none. The log should say once when the configured name was not used as written, and name the language in effect at start-up. Names accepted today must give the same culture.

The weak spot is in OnNewModuleSettings. It first lets the base class judge the settings and returns false if they are rejected. After that it passes moduleSettings.Language straight to the CultureInfo constructor and stores the result as the culture shared by the service classes. The comment there already admits that an unknown name makes the constructor throw.

The order makes this worse than an ordinary validation error. By the time the constructor runs, the base class has said yes to the settings. An exception at that point skips the debug entry about the settings having been received, processed and saved, and leaves the caller with a failure for settings that were otherwise fine. What the caller does with that exception still has to be checked, but I see no good reason for a language name to decide whether an SMS gateway takes its settings.

Take the name de_DE, written with an underscore as many other systems write it. Under the present line the platform rejects it with a CultureNotFoundException, and no culture is assigned. A null name ends in an ArgumentNullException from the same constructor. In both cases the culture stays whatever it was before, but only by accident, and the log entry that follows is never written.

I want the language to be resolved in steps. The first step is the name exactly as it stands in the settings. If the platform takes it, nothing else happens, so de-DE gives the same culture as today, and an empty string still gives the invariant culture, because that is what the constructor makes of it. Trying the raw name first also protects names in which an underscore is legitimate, such as the alternate sort orders de-DE_phoneb.

Only when the raw name fails do I tidy it, by trimming white space and turning underscores into hyphens, and then shorten it at the last hyphen until something is accepted. For de_DE that gives de-DE at once. For de-n/a the full name fails again, the part after the hyphen goes, and de is accepted. A German text with general German formats is much closer to what the operator meant than a refusal.

If nothing is left to try, the module keeps the culture it already has. The shared CultureInfo property can be read as well as set, since the sub-service code reads it, so I do not need a second copy of that value in this class. If it is null, I use the invariant culture. That is already a possible outcome today for an empty name, so the rest of the module should probably cope with it.

I assign the fallback through the same property instead of skipping the assignment. Whatever follows from setting a culture, probably including the CultureChanged override, then happens on every path. The module also never finishes this step with the culture left null, which matters for the very first settings message.

One alternative is to wrap the existing line in a try block and log the exception. That stops the failure but throws away a name like de_DE that is perfectly understandable. Another is to return false for a bad language. That would contradict the base class, which has accepted the settings by then, so I do not want it either.

I catch only CultureNotFoundException around the constructor. It is the exception that says the name is not usable, and a null name is sorted out before the constructor is reached. Anything else that goes wrong there is not a language problem and should still surface. Exceptions raised while the culture is being assigned also pass through as they do now.

Falling back silently would be a new problem, because an operator would see the wrong language without a reason. A name that leads nowhere is therefore logged as an error with the culture that stays in effect, and a name that was only adjusted is logged at debug level. The kernel may send the same settings more than once, so I remember the last report and skip an identical one. A name that is accepted as written clears that memory, so a later relapse is reported again.

To decide whether a name was adjusted, I compare the name that was finally accepted with the configured one, and not the Name of the resulting culture. The platform may normalise case or map older names, and a setting that it accepts as written should not produce a report. The comparison is ordinal for the same reason: it only asks whether my own tidying or shortening had any effect.

Start gets one further debug entry with the language in effect. It sits in the existing try block, next to the entry that says the module is starting, so a failure there is still caught and base.Start still runs from the finally block. The comment in that block speaks of a single log call and has to be put in the plural. The text for the entry copes with a null culture and with the invariant culture, whose name is empty and would otherwise print as nothing.

There is a limit I accept. Recent Windows versions accept many well-formed but meaningless tags without an exception, and such a name is still taken as it stands, just as now. Checking whether the module has texts for a culture would be a separate question, and it would risk changing the result for names that work today.

Tests should pin down de-DE and the empty string as unchanged, de_DE giving de-DE, and de-n/a giving de. They should also send n/a and null with a culture already set and expect that culture to remain, and send n/a with none set and expect the invariant culture. For the log, the same bad name sent twice should yield one error, and a good name in between should make the error appear again.

@@ -5,7 +5,9 @@
  * exception handler and the module communicator. Each sub-service is an SMSFinderSubService
  * created by GetNewSubService. Config and log files sit next to the executing assembly. The static
  * MainModule property gives other classes the running instance, looked up from WindowsService and
- * cached.
+ * cached. The language name in the module settings decides the culture shared by the service
+ * classes; a name the platform does not accept leads to the closest usable language or, failing
+ * that, leaves the culture in effect as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private List<string> m_listServiceNumbers = new List<string>();
 
+        /// <summary>
+        /// The last log text about a language name that could not be used as written, or null if the
+        /// current name is fine. It keeps repeated settings from filling the log with the same text.
+        /// </summary>
+        private string m_strLastLanguageReport;
+
         public SMSFinderModuleMain()
             : base(false)
         {
@@ -141,8 +149,9 @@
             if (!base.OnNewModuleSettings(moduleSettings)) return false;
 
             // Sets the culture shared by all service classes of this module from the settings'
-            // language name; an unknown name makes the CultureInfo constructor throw.
-            ServiceClassBase<SMSFinderModuleMain, SMSFinderSubService>.CultureInfo = new CultureInfo(moduleSettings.Language);
+            // language name. The base has accepted the settings by now, so an unusable name must not
+            // make them fail; ApplyLanguage falls back instead.
+            ApplyLanguage(moduleSettings.Language);
 
             Logger.LogDebug("OnNewModuleSettings", "New module settings from the kernel were received, processed and saved to the config file.");
 
@@ -159,6 +168,7 @@
             try
             {
                 Logger.LogDebug("Starting");
+                Logger.LogDebug("Starting", "Language in effect: " + DescribeCulture(ServiceClassBase<SMSFinderModuleMain, SMSFinderSubService>.CultureInfo));
             }
             catch (Exception ex)
             {
@@ -166,8 +176,8 @@
             }
             finally
             {
-                // base.Start runs in finally, so start-up goes on even if the debug log call
-                // throws.
+                // base.Start runs in finally, so start-up goes on even if one of the debug log
+                // calls throws.
                 base.Start();
             }
         }
@@ -192,6 +202,120 @@
             base.AddSpecialConfigInformation(xmlMessage);
         }
 
+        #region language of the module settings
+
+        /// <summary>
+        /// Makes the culture for the given language name the one shared by all service classes of
+        /// this module. If no culture can be derived from the name, the culture in effect is kept,
+        /// or the invariant culture is used if there is none yet.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            string usedName;
+            CultureInfo culture = FindCulture(language, out usedName);
+            if (culture == null)
+            {
+                culture = ServiceClassBase<SMSFinderModuleMain, SMSFinderSubService>.CultureInfo ?? CultureInfo.InvariantCulture;
+            }
+
+            // The fallback is assigned as well, so that everything that follows from setting the
+            // culture happens in every case.
+            ServiceClassBase<SMSFinderModuleMain, SMSFinderSubService>.CultureInfo = culture;
+
+            ReportLanguage(language, usedName, culture);
+        }
+
+        /// <summary>
+        /// Returns the culture for the language name, or null if none can be derived from it.
+        /// usedName is the name that was accepted, or null. For example, de_DE gives de-DE, and
+        /// de-n/a gives de.
+        /// </summary>
+        private static CultureInfo FindCulture(string language, out string usedName)
+        {
+            usedName = null;
+            if (language == null) return null;
+
+            // The name is tried exactly as configured first: an empty name stands for the invariant
+            // culture, and names with an alternate sort order contain a valid underscore.
+            CultureInfo culture = TryCreateCulture(language);
+            if (culture != null)
+            {
+                usedName = language;
+                return culture;
+            }
+
+            string name = language.Trim().Replace('_', '-');
+            while (name.Length > 0)
+            {
+                culture = TryCreateCulture(name);
+                if (culture != null)
+                {
+                    usedName = name;
+                    return culture;
+                }
+
+                // Drops the most specific part and tries again with the rest.
+                int lastIndexOf = name.LastIndexOf('-');
+                if (lastIndexOf < 0) break;
+                name = name.Substring(0, lastIndexOf);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing if the platform does not accept the name.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs once if the configured language name was not used as written: as an error if it led
+        /// to no culture at all, as a debug entry if a derived name was used.
+        /// </summary>
+        private void ReportLanguage(string language, string usedName, CultureInfo culture)
+        {
+            if (usedName != null && usedName == language)
+            {
+                // Forgets the last report, so that a later unusable name is logged again.
+                m_strLastLanguageReport = null;
+                return;
+            }
+
+            string report = string.Format("The configured language '{0}' cannot be used as written, language in effect: {1}", language, DescribeCulture(culture));
+            if (report == m_strLastLanguageReport) return;
+            m_strLastLanguageReport = report;
+
+            if (usedName == null)
+            {
+                Logger.LogErrorFormat("Module settings: {0}", report);
+            }
+            else
+            {
+                Logger.LogDebug("OnNewModuleSettings", report);
+            }
+        }
+
+        /// <summary>
+        /// The name of the invariant culture is empty, so it gets a readable text for the log.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null) return "not set";
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
+        }
+
+        #endregion
+
         #region global module properties
 
         protected override bool GlobalPropertiesFromMessage(ref CXMLMessage message)
